The note spawner's per-frame update looks up the GameManager component on every frame of a song, and on spawn frames it reads the head of the note queue three times. That work repeats every frame while notes remain, so it should be done once where possible.

While `note_list` still holds notes, `Update` calls `game_manager.GetComponent<GameManager>()` every frame, just to read `pause_state`. `GetComponent` searches the object's components each time. The `GameManager` object never changes after `Start` assigns it with `GameObject.Find`, so the lookup always returns the same component. On spawn frames, `note_list.Peek()` is also called three times: once for the time check, once for `destination`, and once inside the `noteRotation` formula. That formula already has the same value sitting in the local `destination`.

The fix is to resolve the `GameManager` component once in `Start`, right after `game_manager` is found, and keep it in a private field that `Update` reads. Inside the update block, I read the queue head once into a local and use `destination` in the rotation formula. I keep the public `game_manager` field as it is, because other code or the inspector may rely on it. I leave the `totalNotes` assignment in `Start` alone, since it runs once. I also keep the one-spawn-per-frame behaviour and the order of clock advance, check, spawn and dequeue exactly as they are. Turning the `if` into a loop would change gameplay timing, which this task does not ask for.

Example: a three-minute song at 60 frames per second currently makes about 10,800 `GetComponent` calls from this spot alone while notes remain. With the change it makes one, in `Start`. A spawn frame for a note with `destination_object` 3 now reads the queue once instead of three times. The rotation is unchanged: π/4 · 2 + 3π/4 = 5π/4.

Edge cases:
- `reset()` reloads notes and clears `time` but never touches `game_manager`, so the cached component stays valid across resets.
- If the `GameManager` object were ever destroyed, the old code would already fail in `Update`, so nothing gets worse.
- Anyone replacing `game_manager` at runtime would now need to refresh the cache. Nothing in this file does that, and `Start` overwrites the field anyway.

A test should check that pausing still stops the clock and spawns, and that notes with destinations 1 and 8 still get rotations 3π/4 and 5π/2.

@@ -32,12 +32,16 @@
 
     private Queue<GameObject> note_objects = new Queue<GameObject>();
 
+    // Resolved once in Start so Update does not look the component up every frame.
+    private GameManager game_manager_component;
+
     void Start()
     {
         SongChoice song_info = GameObject.Find("SongInfoHandler").GetComponent<SongChoice>();
         song_chosen = song_info.selected_song;
         diff_chosen = song_info.selected_diff;
         game_manager = GameObject.Find("GameManager");
+        game_manager_component = game_manager.GetComponent<GameManager>();
         song_chosen_but_string = "song" + song_chosen.ToString() + "_" + diff_chosen.ToString();
         Notes read_from_json = JsonUtility.FromJson<Notes>(Resources.Load<TextAsset>(song_chosen_but_string).text);
         // Only the head is checked each frame, so the JSON notes must be sorted by time_to_arrive.
@@ -51,15 +55,16 @@
     void Update()
     {
         // The clock advances only while pause_state is negative, so pausing also delays spawns.
-        if(note_list.Count != 0 && (game_manager.GetComponent<GameManager>().pause_state < 0))
+        if(note_list.Count != 0 && (game_manager_component.pause_state < 0))
         {
             time += Time.deltaTime;
+            Note next_note = note_list.Peek();
             // Spawns a note one second before its time_to_arrive, and at most one per frame even
             // if several are due.
-            if(time >= note_list.Peek().time_to_arrive - 1.0f)
+            if(time >= next_note.time_to_arrive - 1.0f)
             {
                 Vector3 NoteOrigin = NoteParent.transform.position;
-                int destination = note_list.Peek().destination_object;
+                int destination = next_note.destination_object;
                 GameObject note = Instantiate(NoteSprite, NoteOrigin, Quaternion.identity, NoteParent);
                 // destination_object is 1-based: 1 to 8 select the eight keys, and any other value
                 // throws.
@@ -68,7 +73,7 @@
                 notemotion motion = note.AddComponent<notemotion>();
                 motion.Note = note;
                 // Destination 1 gives 3π/4 and each further one adds π/4, so 8 gives 5π/2.
-                motion.noteRotation = Mathf.PI / 4 * (note_list.Peek().destination_object-1) + 3 * Mathf.PI / 4;
+                motion.noteRotation = Mathf.PI / 4 * (destination-1) + 3 * Mathf.PI / 4;
                 note_objects.Enqueue(note);
                 note_list.Dequeue();
             }
